When a supervisor locks or unlocks a closed server bank and has to choose the employee, the employee list can come up empty, because closed sessions exist but none belongs to anyone eligible. Consolidation already reports an error in that situation. Lock and unlock should report the usual "no active server bank sessions" error instead of showing an empty list.

Finding the employee also loads session lists that nobody uses. Consolidating the signed-in employee's own banks should not first read every session in the revenue center. All other outcomes, errors and prompts should stay as they are.

GetEmployeeSession has two jobs today. It decides which employee is meant, and it hands back that employee's sessions through receptacleList. Both callers throw the second result away: GetClosedReceptacleDetail overwrites closedSessions with its own GetReceptacleDetailsList query, and ConsolidateSessions overwrites activeSessions with the per-employee query. The comments beside both calls say as much. So the method does filtering work with no consumer, and its signature suggests a list that callers should trust when they do not.

The behaviour I actually want to fix sits in the picker. After the employees are collected, the check for an empty req.EmployeeList is guarded by getEmployeeType being Consolidate. For Closed the same situation falls through to mOP.RunRequest with nothing to choose, and the only way out for the user is presumably to cancel. That gives a cancelled result and no explanation of why the list is blank.

It is a reachable state. Suppose the operator need not be assigned and the revenue center has one closed session, whose employee is not set up for the current workstation's revenue center. activeSessions.Count is 1, so the early emptiness check passes. In the loop, info.RevenueCenters.Contains is false for the holder, and every other employee has a count of 0, which fails the "> 0" test. EmployeeList.Count is 0, the Consolidate guard is false, and the empty picker opens. With the new lines the same input reaches an unguarded check and returns eidNoActiveServerBankSessions, the id the Closed path already returns when no sessions exist at all.

The second weakness is cost. For Consolidate the revenue-center list is loaded before RequireOperatorToBeAssigned is even looked at. If the flag is set, the method takes mOP.EmplSession and needs the list only for the filter whose output is discarded. Take twelve active sessions in the revenue center, two of them belonging to the signed-in employee. Today that means one query for twelve sessions with balances, twelve operator reads and up to twelve employee reads, a filter down to two, and then a fresh query for the same two. Under the new lines only that last query runs.

Skipping the load there does not change the answer in the empty case. Today an empty revenue center returns eidNoEmployeeServerBankSessions from the helper. Afterwards the per-employee query comes back with nothing, and ConsolidateSessions, which goes on to refuse fewer than two sessions, should report the same id. A failing lookup would surface from the second query instead of the first, and probably with the same result, since both go through GetActiveReceptacleList.

The root of both problems is the CMGetEmployeeSessionTypes parameter. It is a mode that the method keeps translating: into a receptacle state, into an error id, into a "> 1" or "> 0" threshold, and into whether the empty check applies. The missing check for Closed is what happens when one of those translations is forgotten. I would rather have the caller pass the three facts directly: the CMReceptacleState, the minimum number of sessions, and the error for nobody to pick. Then there is one path, and the two operations cannot drift apart again.

The smaller alternative is to drop the Consolidate condition from the empty check and add another conditional for the error id. That repairs the blank picker but adds one more branch on the mode and leaves the discarded lists alone. Going the other way and making callers trust the returned list is not safe either: GetClosedReceptacleDetail takes getCashBalance as a parameter and passes workstation 0, whereas the shared lookup always asks for balances and may filter by workstation. Those are different questions, so the callers' own queries have to stay.

With the mode gone, the enum has no purpose. It is private, so nothing outside the class can depend on it, and its None value, which listed every employee in the revenue center, is passed by neither of the two callers I am changing. The command handlers and the ReceptacleHelper code that use this class call ConsolidateSessions, Open and OpenWhenNoExistingSession, and none of those signatures is touched.

The thresholds need care. Consolidate lists an employee when the count is greater than 1, so the minimum is 2; Closed lists one when the count is greater than 0, so the minimum is 1. Comparing with "< minimumSessions" and continuing keeps exactly those sets. An employee with one active session is skipped for consolidation, while one with one closed session is offered for locking.

I also put the count test ahead of building the EmployeeInfo. Today each employee in the system gets an EmployeeInfo built from the data store and its revenue centers filled in before anyone asks whether they hold a session. Both conditions must hold for an employee to be listed, so the order of testing does not affect who appears, and the list keeps the order of ReadAllEmployees. Only employees who hold enough sessions now pay for that setup.

The request building is duplicated too. The revenue-center lookup and GetOpenEmployeeServerBankSessions make the same GetReceptacleSessionRequest call, differing only in the state and in passing null rather than an employee session. Giving the second method a state parameter, and documenting null as "everyone in the revenue center", lets it serve both. Null is already what the revenue-center call passes in that position, so this should bind to the same method. The workstation filter follows the same RequireWorkstationAssignment rule in both, so that stays consistent.

I keep the tagging of sessions with mEmployeeObjectNumber as it is, because the picker still counts by it. It simply moves under the branch that needs it. A session whose operator or employee cannot be read keeps a tag of 0, as now. If such sessions are the only closed ones and no employee matches, that is another route to the empty picker, and it now ends in the same error.

The employee session becomes an out parameter, since neither caller supplies anything meaningful: both hand in a fresh EmployeeSession. The method creates that object first and replaces it with mOP.EmplSession when the signed-in employee applies. A cancelled picker still returns CommandResult.Cancelled before the definitions are read, so callers see what they see today. The descriptive comment at the top of the file also has to change, because it says the method keeps the employee's sessions.

Tests should pin the blank picker first: one closed session held by an ineligible employee, operator assignment off, expecting eidNoActiveServerBankSessions and no employee request run. Next come the boundaries, one and two active sessions for consolidation and zero and one closed for locking, checking who is offered. A third case sets RequireOperatorToBeAssigned, consolidates, and asserts that only the signed-in employee's sessions are requested. Whether the consolidation handler ever clears that flag still has to be checked, since it decides which branch real users reach.

@@ -4,10 +4,10 @@
  * several active sessions of one employee into one. Opening looks for an existing active session
  * first, then builds an activation request from the server bank template and its start amounts,
  * writes it, journals it and moves any start amounts drawn from source receptacles. Consolidation
- * and closed-session lookup share GetEmployeeSession, which lists sessions for the revenue center,
- * tags each with its employee's object number, fixes the employee and keeps only that employee's
- * sessions. Consolidation then asks the user which session to keep and posts a transfer from each
- * other session into it.
+ * and closed-session lookup share GetEmployeeSession, which only fixes the employee: the signed-in
+ * one, or one picked from those who hold enough sessions in the revenue center. Each then loads
+ * that employee's sessions itself. Consolidation asks the user which session to keep and posts a
+ * transfer from each other session into it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -320,18 +320,15 @@
 
             closedReceptacleDetail = null;
 
-            // Get closed server bank sessions
+            // Either the current employee session or an employee picked by the user; one closed
+            // session is enough to be offered in the picker.
+            EmployeeSession emplSession;
+            CommandResult result = GetEmployeeSession(CMReceptacleState.RS_CLOSED, 1,
+                EErrorIds.eidNoActiveServerBankSessions, out emplSession);
+            if (result.IsFailed) return result;
+
+            // Now that we have a single employee - get the closed sessions, with balances if asked
             IList<CGwReceptacleDetail> closedSessions;
-            // The empty session is filled by GetEmployeeSession with either the current employee
-            // session or the employee the user picked.
-            EmployeeSession emplSession = new EmployeeSession();
-            CommandResult result = GetEmployeeSession(CMGetEmployeeSessionTypes.Closed, ref emplSession,
-                out closedSessions);
-            // The list GetEmployeeSession returns is replaced by the query below, which asks for
-            // closed sessions of the chosen employee and can include cash balances.
-            if (result.IsFailed) return result;
-
-            // Now that we have a single session - let's get the balance
             result = ReceptacleHelper.GetReceptacleDetailsList(mOP, mReceptacleType, OpParameters.ServerBankOfflineSupported,
                 CMReceptacleState.RS_CLOSED, emplSession, 0, getCashBalance, 0, out closedSessions);
             if (result.IsFailed)
@@ -376,15 +373,16 @@
             CMLogger.BufferDumpsLog(() => "ServerBankReceptacle.ConsolidateSessions()");
 
             CMLogger.GeneralLog(() => "Get employee to consolidate");
+            EmployeeSession session;
+            // Merging takes one session to keep and another to empty, so only employees with at
+            // least two active sessions are offered in the picker.
+            CommandResult result = GetEmployeeSession(CMReceptacleState.RS_ACTIVE, 2,
+                EErrorIds.eidNoEmployeeServerBankSessions, out session);
+            if (result.IsFailed) return result;
+
+            CMLogger.GeneralLog(() => "Get and validate employee server bank session");
             IList<CGwReceptacleDetail> activeSessions;
-            EmployeeSession session = new EmployeeSession();
-            // The list returned here is replaced by the per-employee query on the next step; only
-            // the chosen session is kept.
-            CommandResult result = GetEmployeeSession(CMGetEmployeeSessionTypes.Consolidate, ref session, out activeSessions);
-            if (result.IsFailed) return result;
-
-            CMLogger.GeneralLog(() => "Get and validate employee server bank session");
-            result = GetOpenEmployeeServerBankSessions(session, out activeSessions);
+            result = GetServerBankSessions(CMReceptacleState.RS_ACTIVE, session, out activeSessions);
             if (result.IsFailed)
                 return result;
 
@@ -420,52 +418,40 @@
         #region Private Methods
 
         /// <summary>
-        /// Resolves the employee whose server bank sessions are wanted and returns that employee's
-        /// sessions from the revenue-center list. The revenue-center list is loaded only for
-        /// Consolidate, or for Closed when no operator assignment is required; otherwise it stays
-        /// empty and so does receptacleList.
-        /// </summary>
-        private CommandResult GetEmployeeSession(CMGetEmployeeSessionTypes getEmployeeType,
-            ref EmployeeSession emplSession, out IList<CGwReceptacleDetail> receptacleList)
+        /// Resolves the employee whose server bank sessions are wanted; loading that employee's
+        /// sessions is left to the caller. With operator assignment required this is the signed-in
+        /// employee. Otherwise the user picks among the revenue center's employees who hold at
+        /// least minimumSessions sessions in receptacleState, and noEmployeeErrorId is returned
+        /// when there is nobody to pick.
+        /// </summary>
+        private CommandResult GetEmployeeSession(CMReceptacleState receptacleState, int minimumSessions,
+            EErrorIds noEmployeeErrorId, out EmployeeSession emplSession)
         {
             CMLogger.BufferDumpsLog(() => "ServerBankReceptacle.GetEmployeeSession()");
-            CMLogger.UltimateDebugLog(() => $"Parameters - getEmployeeType: {getEmployeeType}");
-
-            receptacleList = new List<CGwReceptacleDetail>();
-
-            IList<CGwReceptacleDetail> activeSessions = new List<CGwReceptacleDetail>();
-            // Passes the workstation ID only when sessions must be tied to a workstation,
-            // otherwise 0.
-            long workstationId = OpParameters.RequireWorkstationAssignment ? (int) mOP.UwsDef.WorkstationID : 0;
+            CMLogger.UltimateDebugLog(
+                () => $"Parameters - receptacleState: {receptacleState}; minimumSessions: {minimumSessions}");
+
+            emplSession = new EmployeeSession();
 
             CommandResult result = CommandResult.Success;
-            if ((getEmployeeType == CMGetEmployeeSessionTypes.Consolidate) ||
-                (getEmployeeType == CMGetEmployeeSessionTypes.Closed &&
-                 !OpParameters.RequireOperatorToBeAssigned))
-            {
-                // Get receptacles for revenue center (filter by workstation and in flying POS mode)
-                CMReceptacleState receptacleState = getEmployeeType == CMGetEmployeeSessionTypes.Consolidate
-                    ? CMReceptacleState.RS_ACTIVE
-                    : CMReceptacleState.RS_CLOSED;
-                CGwICMGetReceptacleDetailReq req = CashManagementHelper.GetReceptacleSessionRequest(mOP.DataStore,
-                    mOP.TransactionState, mReceptacleType, receptacleState, null, true, workstationId, 0L, true);
-
-                // Set RVC specific cash class ID for server bank
-                req.mCmItemId = ReceptacleHelper.GetCashCmClassId(mOP);
-                req.mReturnBalance = true;
-                result = ReceptacleHelper.GetActiveReceptacleList(mOP, req, OpParameters.ServerBankOfflineSupported, out activeSessions);
+            if (OpParameters.RequireOperatorToBeAssigned)
+            {
+                // If the server bank requires an operator, then use the already identified employee;
+                // no session list or employee picker is needed.
+                emplSession = mOP.EmplSession;
+            }
+            else
+            {
+                IList<CGwReceptacleDetail> sessions;
+                // No employee session: asks for the sessions of the whole revenue center.
+                result = GetServerBankSessions(receptacleState, null, out sessions);
                 if (result.IsFailed)
                     return result;
 
-                if (activeSessions == null || activeSessions.Count == 0)
-                {
-                    // An empty list returns a different error id for Consolidate than for Closed.
-                    if (getEmployeeType == CMGetEmployeeSessionTypes.Consolidate)
-                        return new CommandResult(EErrorIds.eidNoEmployeeServerBankSessions);
-                    return new CommandResult(EErrorIds.eidNoActiveServerBankSessions);
-                }
-
-                foreach (CGwReceptacleDetail receptacle in activeSessions)
+                if (sessions == null || sessions.Count == 0)
+                    return new CommandResult(noEmployeeErrorId);
+
+                foreach (CGwReceptacleDetail receptacle in sessions)
                 {
                     // Each session is tagged with its employee's object number by going from
                     // operator ID to operator to employee; it stays 0 when either read returns
@@ -482,61 +468,26 @@
                             receptacle.mEmployeeObjectNumber = empl.ObjectNumber;
                     }
                 }
-            }
-
-            if (getEmployeeType == CMGetEmployeeSessionTypes.Consolidate &&
-                (activeSessions == null || activeSessions.Count == 0))
-            {
-                // No active sessions to consolidate
-                return new CommandResult(EErrorIds.eidNoEmployeeServerBankSessions);
-            }
-
-            // With operator assignment required, the signed-in employee session is used and no
-            // employee picker is shown.
-            if (OpParameters.RequireOperatorToBeAssigned)
-            {
-                // If the server bank requires an operator, then use the already identified employee
-                emplSession = mOP.EmplSession;
-            }
-            else
-            {
-                // If not, need to let the user select the employee manually
+
+                // Need to let the user select the employee manually
                 List<DbEmployee> emplList = mDS.ReadAllEmployees();
 
                 OpsEmployeeOkCancelRequest req = new OpsEmployeeOkCancelRequest(mOP.Text, false);
                 req.EmployeeList.PopulateRevenueCenters(mOP);
                 foreach (DbEmployee empl in emplList)
                 {
+                    // Only employees who hold enough tagged sessions are offered.
+                    if (GetReceptacleListCount(sessions, empl.ObjectNumber) < minimumSessions) continue;
+
                     EmployeeInfo info = new EmployeeInfo(empl.EmployeeID, empl.ObjectNumber, mOP.DataStore, empl.LangID);
                     info.SetEmployeeRevenueCenters(mOP.TransactionState.UwsDef.RevenueCenters);
                     if (info.RevenueCenters.Contains(mOP.CurrentWsRvcId.Value))
-                    {
-                        // Consolidate lists only employees with more than one tagged session,
-                        // Closed only those with at least one, and any other type lists every
-                        // employee in the revenue center.
-                        if (getEmployeeType == CMGetEmployeeSessionTypes.Consolidate)
-                        {
-                            if (GetReceptacleListCount(activeSessions, empl.ObjectNumber) > 1)
-                                req.EmployeeList.Add(info);
-                        }
-                        else if (getEmployeeType == CMGetEmployeeSessionTypes.Closed)
-                        {
-                            if (GetReceptacleListCount(activeSessions, empl.ObjectNumber) > 0)
-                                req.EmployeeList.Add(info);
-                        }
-                        else
-                        {
-                            req.EmployeeList.Add(info);
-                        }
-                    }
+                        req.EmployeeList.Add(info);
                 }
 
-                // With nobody eligible for consolidation, the error is returned before showing an
-                // empty picker.
-                if (getEmployeeType == CMGetEmployeeSessionTypes.Consolidate &&
-                    (req.EmployeeList == null || req.EmployeeList.Count == 0))
-                    // No active sessions to consolidate
-                    return new CommandResult(EErrorIds.eidNoEmployeeServerBankSessions);
+                // With nobody eligible, the error is returned before showing an empty picker.
+                if (req.EmployeeList == null || req.EmployeeList.Count == 0)
+                    return new CommandResult(noEmployeeErrorId);
 
                 CMLogger.GeneralLog(() => "Display list of employees for selection");
                 mOP.RunRequest(req);
@@ -553,13 +504,6 @@
                 emplSession.Operator = mDS.ReadOperatorByEmployeeID((int) mOP.CurrentWsRvcId, selectedEmpl.m_emplDef.EmployeeID);
                 if (emplSession.Operator == null)
                     emplSession.Operator = new DbOperator();
-            }
-
-            // Keeps only sessions whose tagged object number matches the resolved employee.
-            foreach (CGwReceptacleDetail receptacle in activeSessions)
-            {
-                if (receptacle.mEmployeeObjectNumber == emplSession.Employee.ObjectNumber)
-                    receptacleList.Add(receptacle);
             }
 
             return result;
@@ -658,23 +602,25 @@
         }
 
         /// <summary>
-        /// Loads the active server bank sessions for one employee session, with balances and the
-        /// revenue center's cash class ID, filtered by workstation when assignment is required.
-        /// </summary>
-        private CommandResult GetOpenEmployeeServerBankSessions(EmployeeSession emplSession,
-            out IList<CGwReceptacleDetail> receptacleList)
-        {
-            CMLogger.BufferDumpsLog(() => "ServerBankReceptacle.GetOpenEmployeeServerBankSessions()");
-            CMLogger.UltimateDebugLog(() => $"Parameters - emplSession: {emplSession}");
+        /// Loads the server bank sessions in the given state for one employee session, or for the
+        /// whole revenue center when emplSession is null, with balances and the revenue center's
+        /// cash class ID, filtered by workstation when assignment is required.
+        /// </summary>
+        private CommandResult GetServerBankSessions(CMReceptacleState receptacleState,
+            EmployeeSession emplSession, out IList<CGwReceptacleDetail> receptacleList)
+        {
+            CMLogger.BufferDumpsLog(() => "ServerBankReceptacle.GetServerBankSessions()");
+            CMLogger.UltimateDebugLog(
+                () => $"Parameters - receptacleState: {receptacleState}; emplSession: {emplSession}");
 
             receptacleList = new List<CGwReceptacleDetail>();
 
             long workstationId = OpParameters.RequireWorkstationAssignment ? (int) mOP.UwsDef.WorkstationID : 0;
 
-            // Get receptacles for employee (filter by workstation and in flying POS mode)
+            // Get receptacles for employee or revenue center (filter by workstation and in flying POS mode)
             CommandResult result = CommandResult.Success;
             CGwICMGetReceptacleDetailReq req = CashManagementHelper.GetReceptacleSessionRequest(mOP.DataStore,
-                mOP.TransactionState, mReceptacleType, CMReceptacleState.RS_ACTIVE, emplSession, true, workstationId, 0L, true);
+                mOP.TransactionState, mReceptacleType, receptacleState, emplSession, true, workstationId, 0L, true);
 
             // Set RVC specific cash class ID for server bank
             req.mCmItemId = ReceptacleHelper.GetCashCmClassId(mOP);
@@ -687,16 +633,5 @@
         }
 
         #endregion Private Methods
-
-        /// <summary>
-        /// Selects how GetEmployeeSession finds sessions and which employees it offers in the
-        /// picker; None falls into the branch that lists every revenue-center employee.
-        /// </summary>
-        private enum CMGetEmployeeSessionTypes
-        {
-            None = 0,
-            Closed = 1,
-            Consolidate = 2,
-        }
     }
 }
